A vehicle can exempt only one other vehicle at a time from new car-to-car responses. A second AddKeepLivePair call silently drops the first exemption, even if that vehicle still overlaps ours, so in a pile-up the forgotten one can be pushed again at once. Every vehicle passed to AddKeepLivePair should stay exempt until it separates from ours, each independently of the others. Passing null should still forget everything that is kept, and vehicles that have left the game or already moved clear should not pile up. A single kept vehicle must behave as it does today.

The exemption lives in one field, m_kKeepPair. AddKeepLivePair assigns its argument to that field and does nothing else, so whatever was there before is lost. CheckKeepLivePair then returns true only when the vehicle it is asked about equals that one field and CheckCollision still reports a side. With two vehicles touching ours, only the one added last is protected.

Take a car with A on one side and B on the other, both overlapping it. AddKeepLivePair(A) followed by AddKeepLivePair(B) leaves m_kKeepPair holding B. CheckKeepLivePair(B) gives true, but CheckKeepLivePair(A) fails the equality test and gives false, although A has not moved. The loop that skips on that result therefore no longer skips A on this ground, and if A is visible and not a remote collider, it goes on to the normal hit handling.

With my version, adding B first looks at what is already kept. A is kept and still overlaps, so it goes into m_lstKeepPairs, and m_kKeepPair becomes B. Both calls to CheckKeepLivePair now give true. If A then moves clear, the next check on A gets CS_NONE, removes A from the list and gives false, while B stays exempt because its field is untouched.

The obvious alternative is to replace m_kKeepPair with a list outright. I prefer to leave the field in place, because it is protected and LimitCarCollisionDetection and SimpleCarCollisionDetection derive from this class. Both call CheckKeepLivePair in their own update code, so they gain the wider exemption without being touched. Anything that reads the field still finds the most recently added vehicle there, which is what it means today.

Simply appending the old value to a list would be shorter, but entries are only forgotten when somebody asks about them. A vehicle that leaves btVehicleBase.ms_ListVehicel is never asked about again, so its reference would stay for good. Today the next add overwrites such a leftover, and I do not want to lose that.

So AddKeepLivePair rebuilds the list by walking ms_ListVehicel and retaining each car for which CheckKeepLivePair still says true. That one pass handles both kinds of leftover: a departed vehicle is never visited and falls out, and a separated one is dropped by the check itself. It also avoids asking a vehicle that is gone for its position. The cost is one small list and one walk per add, which is acceptable because adding is probably rare compared with the per-step checks.

Reentrancy needs a thought, since an add may well come from a hit callback while the car loop is already walking ms_ListVehicel. The nested walk only reads that collection, so the outer enumeration is not disturbed. Inside my loop, CheckKeepLivePair may remove from m_lstKeepPairs, but I am enumerating the vehicle list and filling a separate one, so that is safe too. I swap the new list in only after the walk.

Adding the same vehicle again must not create a duplicate. The walk skips kOther, so the sequence A, B, A ends with A in the field and B in the list, each held once. The null argument deserves explicit treatment: today it overwrites the field and thereby ends the exemption, and a caller could use it that way. I keep that meaning and extend it to the list, so null forgets everything. Because the list is only filled with cars from ms_ListVehicel that passed the check, a null never ends up in it.

One new dependency is that an add can now run CheckCollision against m_car when something is already kept, where before it was a plain assignment. A second add before m_car is set would therefore fail. Adds probably always happen on a live vehicle, but the callers of AddKeepLivePair should be checked for that. With nothing kept, the walk never reaches CheckCollision, so a first add carries no such requirement. For a single kept vehicle the check itself takes the same path as now: equal to the field, overlap tested, and the field cleared on separation.

A test should pin down that two overlapping vehicles added in turn are both exempt, that separating one gives false for it and leaves the other exempt, and that touching it again afterwards also gives false, since the exemption ended. It should cover the repeated add, the null argument clearing both, and an older vehicle that has separated before a new add no longer being kept when it comes back into contact. A last case should remove a kept vehicle from ms_ListVehicel, add another, and confirm that the removed one is not retained.

@@ -39,10 +39,15 @@
 	protected btVehicleBase m_car;
 	protected ShiftHelper m_kShiftHelper;
     /// <summary>
-    /// Vehicle exempt from new car-to-car responses while it still overlaps this one.
-    /// CheckKeepLivePair forgets it once the two separate.
+    /// Vehicle most recently exempted from new car-to-car responses while it still overlaps this
+    /// one. CheckKeepLivePair forgets it once the two separate.
     /// </summary>
     protected btVehicleBase m_kKeepPair;
+    /// <summary>
+    /// Vehicles exempted before m_kKeepPair that still overlapped this one when it was added. Each
+    /// is forgotten on its own separation, independently of the others.
+    /// </summary>
+    private List<btVehicleBase> m_lstKeepPairs = new List<btVehicleBase>();
     /// <summary>
     /// Once-per-step gate. CollisionCenter sets it true on every detector before updating.
     /// ProccessCarToCar clears it on this detector and on the other car's detector, so a pair is
@@ -129,28 +134,56 @@
         } 
     }
 
+    /// <summary>
+    /// Exempts kOther from new car-to-car responses until the two separate. Vehicles added earlier
+    /// stay exempt as long as they still overlap this one. Passing null forgets every kept
+    /// vehicle.
+    /// </summary>
     public void AddKeepLivePair(btVehicleBase kOther)
     {
+        if (kOther == null)
+        {
+            m_kKeepPair = null;
+            m_lstKeepPairs.Clear();
+            return;
+        }
+
+        // Rebuilt from the live vehicle list, so that vehicles which left the game or have already
+        // separated do not pile up.
+        List<btVehicleBase> lstStillKept = new List<btVehicleBase>();
+        foreach (btVehicleBase car in btVehicleBase.ms_ListVehicel)
+        {
+            if (car != kOther && CheckKeepLivePair(car))
+            {
+                lstStillKept.Add(car);
+            }
+        }
+        m_lstKeepPairs = lstStillKept;
         m_kKeepPair = kOther;
     }
 
     /// <summary>
-    /// Returns true while kPair is the kept pair and CheckCollision still reports overlap, so the
-    /// caller skips it. On separation it clears the pair and returns false, and normal processing
-    /// resumes.
+    /// Returns true while kPair is one of the kept vehicles and CheckCollision still reports
+    /// overlap, so the caller skips it. On separation it forgets that vehicle only and returns
+    /// false, and normal processing resumes for it.
     /// </summary>
     protected bool CheckKeepLivePair(btVehicleBase kPair)
     {
-        if (m_kKeepPair != null && m_kKeepPair == kPair)
-        {
-            VehicleCollisionSide avcs = CheckCollision(m_car, m_kKeepPair);
+        bool bLatest = m_kKeepPair != null && m_kKeepPair == kPair;
+        if (bLatest || m_lstKeepPairs.Contains(kPair))
+        {
+            VehicleCollisionSide avcs = CheckCollision(m_car, kPair);
             if (avcs != VehicleCollisionSide.CS_NONE)
             {
                 return true;
             }
             else
             {
-                m_kKeepPair = null;
+                if (bLatest)
+                {
+                    m_kKeepPair = null;
+                }
+                m_lstKeepPairs.Remove(kPair);
             }
         }
         return false;
@@ -460,7 +493,7 @@
 		{
 			if( car != m_car )
 			{
-                // The kept pair, invisible cars and remote-collider cars are left out.
+                // All kept vehicles, invisible cars and remote-collider cars are left out.
                 if (CheckKeepLivePair(car) || !car.bVisible || car.bRemoteCollider)
                 {
                     continue;
